The stock-check difference report only gives one summary per warehouse when all rows of that warehouse happen to arrive next to each other. If rows of different warehouses are interleaved, the same warehouse shows up several times, each time with only part of its quantities and values, and nothing marks those entries as partial. Make the report return exactly one complete summary per warehouse, whatever order the rows come in. Warehouses should appear in the order they are first met, so that results for rows that already arrive grouped stay as they are.

SelectCheckStockDiffernce takes a flat list of check rows from the data layer and turns it into per-warehouse summaries. Today it does this with an index loop that compares the WareHouseId of the current row with that of the row after it. When the two differ, the current row is added to the open summary, a new CheckStockDiffernceModel is created, and that one becomes the open summary for whatever follows.

The cause of the weakness is that this comparison only ever looks at neighbours. Once a summary is closed, nothing in the loop can find it again. A warehouse whose rows come back later in the list gets a second entry instead of being continued. The comments admit this openly: the header says that grouping depends on rows of the same warehouse arriving next to each other, and the loop says that ids 1,2,1 produce three summaries.

Take three rows with warehouse ids 1, 2, 1 and stock quantities 10, 4, 6. On the first row the loop opens a summary, sees that the next id is 2, counts the row and opens another. On the second row it sees that the next id is 1 and does the same again. The third row is the last, so it goes into the third summary. The caller receives stock totals of 10, 4 and 6 under ids 1, 2 and 1. Anyone who looks up warehouse 1 and takes the first match reads 10 where the true figure is 16.

What makes this worth fixing is that the result looks healthy. No exception is raised, and each entry carries a valid id and number. A duplicate id in the list is the only hint, and a screen or export that shows one line per entry would probably just print two lines for the warehouse. The requirement on row order is also a contract between two layers that nothing in this method enforces.

I could push the requirement down and make sure the query orders by warehouse. That may already be the case, and it still has to be checked, but it would leave this method just as fragile: a later change to the ordering, say to list rows by date, would silently split the report again. The method that promises one summary per warehouse should be the one that guarantees it.

Sorting the rows here before the existing loop would also work, but it would change the order in which warehouses come out. A result that now starts with warehouse 5 because its rows come first would start with warehouse 1 instead. I want callers whose rows are already grouped to get the same sequence they get now, so sorting is the wrong tool.

Grouping with GroupBy on WareHouseId fits best. Over an in-memory list it yields groups in the order in which each key first occurs, and it keeps the rows inside a group in their source order. Those two properties are exactly what I need to keep the sequence for grouped input. A dictionary from id to summary would give the same outcome, but I would have to keep a separate list for the order and spell out the key type, with more code for no gain. The price is one new import, System.Linq, which is part of the standard library.

With the groups in hand, the boundary logic disappears entirely. The isNew flag, the special case for the first row, the look-ahead guarded by count - 1 and the two separate calls to SetValue all exist only to detect a change of warehouse without counting a row twice. With each row in exactly one group and each group walked once, double counting is no longer something the code has to defend against.

I put the work for one group into a private method, CreateSummary, which opens a fresh model, stamps the identity and feeds every row to SetValue. That leaves the public method with a single statement of intent: one summary per group. It also settles where WareHouseId and WareHouseNO are assigned. At present SetValue writes them again for every row, because it has no notion of where a summary starts. CreateSummary does know, so it sets them once from the first row, and SetValue is left to add up quantities and prices.

That move deserves a second look, since today the last row of a run decides the number and afterwards the first one does. The existing comment on SetValue states that the same values are written for every row of a group, and the id is equal by definition of the group. The number is probably read from the warehouse record, so it does not vary between rows with one id. On that basis the value a caller sees is unchanged.

Running the example again under the new code, GroupBy gives a group for id 1 with the rows of 10 and 6, then a group for id 2 with the row of 4. CreateSummary starts each from a fresh model, and SetValue adds StockNumber for every row. The caller gets two summaries: warehouse 1 with 16 and warehouse 2 with 4, in that order, because warehouse 1 is met first.

Now input that is already grouped, with ids 1, 1, 2 and quantities 10, 6, 4. The present loop compares 1 with 1 and counts the first row, then compares 1 with 2, counts the second row and opens a new summary, which the last row fills. That gives 16 and 4. The new code gives the same 16 and 4 in the same order. The rows are also added in the same sequence within each warehouse, so the sums of price values, which are doubles, accumulate in the same order and do not drift in their last digits.

An empty result needs no special handling: there are no groups, so the list stays empty just as it does today. A single row makes one group and one summary. CreateSummary reads its first row by index, and that is safe because a group always holds at least one row. Calls that filter by start date, such as the one in the history tests, keep the same signature and return type; the only difference they can notice is fewer, complete entries where a warehouse used to be split.

Tests should pin the interleaved case first: ids 1, 2, 1 must give two entries, with the full total under warehouse 1 and warehouse 1 listed first. A second case with a higher id arriving before a lower one would catch anyone who later replaces the grouping with a sort. A grouped case guards the present results. The header and the comments on both methods also have to stop describing adjacency as a precondition, since a reader who trusts them would otherwise go on ordering rows for a reason that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Builds per-warehouse stock-check difference summaries and forwards move-log queries.
- * SelectCheckStockDiffernce walks the data layer's rows in order and opens a new summary whenever
- * the warehouse ID changes between neighbouring rows. SetValue folds each row into the current
- * summary as an uncounted, gained, lost, unchanged or user-added quantity, with values at inbound
- * and outbound price. Grouping depends on rows of the same warehouse arriving next to each other.
+ * SelectCheckStockDiffernce groups the data layer's rows by warehouse ID and returns one summary per
+ * warehouse, in the order in which the warehouses first appear. CreateSummary opens a summary and
+ * SetValue folds each row into it as an uncounted, gained, lost, unchanged or user-added quantity,
+ * with values at inbound and outbound price. Rows of one warehouse need not be next to each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WMS.DAL;
 using WMS.Model;
 
@@ -24,47 +25,21 @@
 
         /// <summary>
         /// 查询库存盘点日志所有相关信息
+        /// Returns exactly one summary per warehouse, whatever the order of the rows.
+        /// Warehouses are listed in the order in which their first row appears.
         /// </summary>
         /// <returns></returns>
         public IList<CheckStockDiffernceModel> SelectCheckStockDiffernce(CheckStockDiffernceSourceWhereModel where)
         {
             IList<CheckStockDiffernceModel> tempCheckStockDiffernceModelList = new List<CheckStockDiffernceModel>();
             IList<CheckStockDiffernceSourceModel> tempCheckStockDiffernceSourceModelList = _dal.SelectCheckStockDiffernce(where);
-            CheckStockDiffernceModel tempCheckStockDiffernceModel = null;
-            // With zero rows the loop never runs and an empty list is returned.
-            int count = tempCheckStockDiffernceSourceModelList.Count;
-            CheckStockDiffernceSourceModel tempCheckStockDiffernceSourceModel = null;
-            bool isNew = false;//下一个数据是否是与本条数据不同的数据
-            for (int i = 0; i < count; i++)
+            // Rows are collected by warehouse wherever they sit in the list: warehouse ids 1,2,1
+            // produce two summaries, the first one built from two rows.
+            // GroupBy yields groups in the order of their first row and keeps the row order inside
+            // each group. With zero rows there are no groups and an empty list is returned.
+            foreach (var warehouseRows in tempCheckStockDiffernceSourceModelList.GroupBy(row => row.WareHouseId))
             {
-                isNew = false;
-                tempCheckStockDiffernceSourceModel = tempCheckStockDiffernceSourceModelList[i];
-                // Starts a summary on the first row, and closes the current one when the next row
-                // belongs to another warehouse. The last row never closes it, so it falls
-                // through to the current summary.
-                if (i == 0)
-                {
-                    tempCheckStockDiffernceModel = new CheckStockDiffernceModel();
-                    tempCheckStockDiffernceModelList.Add(tempCheckStockDiffernceModel);
-                }
-                // Rows of one warehouse must be adjacent: warehouse ids 1,2,1 produce three
-                // summaries, not two.
-                if (i < count - 1 && tempCheckStockDiffernceSourceModel.WareHouseId != tempCheckStockDiffernceSourceModelList[i + 1].WareHouseId)
-                {
-                    // The boundary row still belongs to the old warehouse, so it is counted before
-                    // the new summary replaces tempCheckStockDiffernceModel.
-                    //先把本条的数据记录进tempCheckStockDiffernceModel
-                    isNew = true;
-                    this.SetValue(tempCheckStockDiffernceModel, tempCheckStockDiffernceSourceModel);
-                    tempCheckStockDiffernceModel = new CheckStockDiffernceModel();
-                    tempCheckStockDiffernceModelList.Add(tempCheckStockDiffernceModel);
-                }
-                // This step is skipped after a boundary so the row is not counted twice. For
-                // example, ids 1,1,2 fill the first summary with two rows and the second with one.
-                if (!isNew)
-                {
-                    this.SetValue(tempCheckStockDiffernceModel, tempCheckStockDiffernceSourceModel);
-                }
+                tempCheckStockDiffernceModelList.Add(this.CreateSummary(warehouseRows.ToList()));
             }
 
             return tempCheckStockDiffernceModelList;
@@ -72,12 +47,10 @@
 
         /// <summary>
         /// Each call adds to running totals on tempModel, so every warehouse needs a fresh model.
-        /// The ID and number are overwritten with the same values for every row of a group.
+        /// The ID and number are set by CreateSummary; only quantities and values are added here.
         /// </summary>
         private void SetValue(CheckStockDiffernceModel tempModel, CheckStockDiffernceSourceModel tempSourceModel)
         {
-            tempModel.WareHouseId = tempSourceModel.WareHouseId;
-            tempModel.WareHouseNO = tempSourceModel.WareHouseNO;
             // Stock quantity is added before any branch, so uncounted, unchanged and user-added
             // rows all count toward StockNumber.
             tempModel.StockNumber += tempSourceModel.StockNumber;
@@ -129,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete summary of one warehouse from all of its rows.
+        /// warehouseRows holds at least one row, and all rows share the same warehouse ID.
+        /// </summary>
+        private CheckStockDiffernceModel CreateSummary(IList<CheckStockDiffernceSourceModel> warehouseRows)
+        {
+            CheckStockDiffernceModel tempModel = new CheckStockDiffernceModel();
+            // The ID and number are the same on every row of a warehouse, so the first row is enough.
+            tempModel.WareHouseId = warehouseRows[0].WareHouseId;
+            tempModel.WareHouseNO = warehouseRows[0].WareHouseNO;
+            foreach (CheckStockDiffernceSourceModel tempSourceModel in warehouseRows)
+            {
+                this.SetValue(tempModel, tempSourceModel);
+            }
+
+            return tempModel;
+        }
+
         private readonly ReprotsHistoryDAL _dal = new ReprotsHistoryDAL();
     }
 }
